The Validation Results section of the wizard report goes straight from its heading into the findings, so a reader must count labels to learn how many are errors. Show a one-line tally by severity directly under the heading, leaving out severities that do not occur.

When there is at least one finding, the report writes the Validation Results heading and then one line per finding, each starting with a bracketed severity label. Nothing says how serious the list is as a whole. With a dozen findings, a single error among the informational entries is easy to miss, and the reader has to scan every label to rule that out.

I want the tally right below the heading, because that is where the eye lands first. Sorting the findings by severity would also bring errors forward, but it would change the order of the existing lines and still leave the counting to the reader. The tally has to agree with the labels beneath it, so it must classify as SeverityLabel does: Warning and Info are named there, and everything else prints as ERROR. I therefore count warnings and infos and take errors as the remainder, so a severity outside those two can never be labelled ERROR yet go missing from the totals.

Take three findings, one error and two warnings. Today the heading is followed at once by the first finding; with the change, the line "  1 error, 2 warnings" comes between them. A lone informational finding gives "  1 info". Severities with a zero count are dropped, and the nouns for errors and warnings follow the singular or plural. The tally cannot come out blank, since the heading is only written when findings.Count is above zero and every finding falls into exactly one of the three groups.

The finding lines keep their text and order, so the extra line is the only difference in the output. Anything that compares the full report text will notice it, and whether such a comparison exists still has to be checked. A test should pin down a mix of all three severities, the singular and plural forms, the omission of absent severities, and the position of the tally between the heading and the first finding.

@@ -152,6 +152,7 @@
         if (findings.Count > 0)
         {
             sb.AppendLine("─── Validation Results ───");
+            sb.AppendLine($"  {SeverityTally(findings.Select(f => f.Severity).ToArray())}");
             foreach (var r in findings)
             {
                 sb.AppendLine($"  [{SeverityLabel(r.Severity)}] {r.Param}: {r.Message}");
@@ -181,4 +182,24 @@
         Validation.ValidationSeverity.Info => "INFO ",
         _ => "ERROR",
     };
+
+    /// <summary>
+    /// Count severities in words, e.g. "1 error, 2 warnings"; severities that do not occur are
+    /// left out.
+    /// </summary>
+    private static string SeverityTally(Validation.ValidationSeverity[] severities)
+    {
+        // Errors are the remainder, so the tally agrees with the labels from SeverityLabel.
+        var warnings = severities.Count(s => s is Validation.ValidationSeverity.Warning);
+        var infos = severities.Count(s => s is Validation.ValidationSeverity.Info);
+        var errors = severities.Length - warnings - infos;
+
+        var counts = new[]
+        {
+            (Count: errors, Noun: errors == 1 ? "error" : "errors"),
+            (Count: warnings, Noun: warnings == 1 ? "warning" : "warnings"),
+            (Count: infos, Noun: "info"),
+        };
+        return string.Join(", ", counts.Where(c => c.Count > 0).Select(c => $"{c.Count} {c.Noun}"));
+    }
 }
